Make database preparation all-or-nothing. Today a failing upgrade script leaves the product database wherever it stopped, although a backup was just taken. An unreadable script is skipped while later ones still run, an upgrade proceeds even when the backup failed, and a failed first creation leaves a partial file that the next start treats as a finished database.

A failed upgrade should put the database back as it was before. An upgrade should not begin unless every pending script is readable and a backup exists. A failed creation, or an empty database file, should lead to a fresh creation on the next start.

The upgrade path takes a backup and then never uses it. When `ExecuteNonQuery` throws on a script, the inner catch logs the failure and returns, and the database stays in whatever state the statements before the error produced. The existing comment says that stopping keeps later scripts off a half-upgraded schema, which is true, but the half-upgraded schema itself is what the application then opens. The copy that could undo it sits in the backup folder, and its path is known only inside `Backup`.

The outer catch has a different fault. It handles a failure to read a script, logs it, and lets the loop go on. Suppose `product_v1.0.2.sql` and `product_v1.0.3.sql` are both pending and the first cannot be read. Today 1.0.2 is logged and 1.0.3 executes against a schema that lacks the earlier step. The scripts probably set `USER_VERSION` themselves, and if so, the database then claims 1.0.3 and the 1.0.2 step is never offered again. That is worse than a visible failure, because nothing later corrects it.

Two more gaps belong to the same problem. `Backup` swallows its exception and returns nothing, so `Upgrade` cannot tell a good backup from a missing one and runs the scripts either way. And in `PrepareDb` the choice between creating and upgrading rests only on whether the file exists. If the init script fails partway, a file is left behind, and the next start takes the upgrade branch on a database whose creation never finished.

So I want one rule: after preparation the database is either fully prepared or as it was before. For upgrades that means reading every pending script first, then taking the backup, then executing, and writing the backup over the database if any script fails. The order matters: a read failure is found before anything has been touched or copied, so there is nothing to undo.

The obvious alternative is to wrap each script in a transaction. I decide against it because the scripts are free-form SQL passed whole to `ExecuteNonQuery`; one that contains its own `BEGIN` or `COMMIT` would break the wrapper, and some pragmas do not take effect inside a transaction. I would also depend on `DBHelper` keeping one connection across calls, which still has to be checked. The file backup already exists and covers everything a script can do to the main database.

Restoring returns to the state before the first script, not just before the failing one. With 1.0.2 and 1.0.3 pending and 1.0.3 failing, today the database keeps 1.0.2 plus whatever part of 1.0.3 ran. Under the new lines it goes back to its pre-upgrade content and both scripts are pending again at the next start. Keeping 1.0.2 would need a backup per script, and an intermediate schema is of little use to an application that ships with both scripts.

A file copy is only trustworthy if the main file holds everything. If the database runs in write-ahead mode, committed data can still sit in the `-wal` file, and the plain `File.Copy` misses it. That mattered less while nobody read the backup back, but restoring such a copy would lose data. I therefore run `PRAGMA wal_checkpoint(TRUNCATE)` before copying. Its first column is a busy flag: 0 means done, and it is also 0 when the database is not in write-ahead mode. A nonzero value raises an `IOException`, which counts as a failed backup. The same step is needed before restoring, since leftover frames could otherwise be applied over the restored file.

For the restore itself, I write into the existing file through a stream opened with `FileShare.ReadWrite` instead of swapping in a temporary file. A pooled connection may still hold the database open, and on Windows replacing or deleting the file would then probably fail, while writing in place is allowed. The cost is that a crash in the middle of the restore leaves an incomplete file. The backup is not deleted, and if the restore throws, the error names its path so that it can be copied back by hand.

Refusing to upgrade without a backup is a deliberate change. Today, with a full disk, `File.Copy` throws, the message is logged and the scripts run anyway. Afterwards `Backup` returns null, `Upgrade` logs that it is skipped, and the database stays at its old version until the next start tries again. The application may then run on an older schema, but that is intact and retried, whereas a failed script without a backup could not be undone at all.

Creation needs the mirror image. When `InitDataBase` throws, the state to return to is no database, so I truncate the file to zero length and rethrow, which means `PrepareDb` still logs the failure through its catch. Truncation has the same advantage over deletion as the in-place restore: it works while a handle is open. It pairs with treating a zero-length file as not yet created, which is needed anyway because SQLite creates an empty file merely by opening a missing path, and the optimize call in the `finally` block probably does so.

For an example, take a first start where the init script creates some tables and then fails. Today the next start finds the file, calls `Upgrade`, and the missing tables never appear unless an upgrade script happens to add them. With the new lines the file is cut to 0 bytes, the next start sees a blank database and runs the init script again from the beginning. The cleanup sits in `PrepareDb`, not in `InitDataBase`, because only there is it certain that the file was blank beforehand, so it can never wipe a populated database.

Compatibility is simple. The class is registered as `IDatabaseVersionService`, and the public `PrepareDb` keeps its signature and still logs failures without throwing them. `Backup` goes from returning nothing to returning a string, which any derived class that calls it as a statement still accepts. The messages for starting, succeeding and failing on a script keep their text, and a successful upgrade takes one backup and runs the scripts in ascending version order, as now.

Some limits remain. A power loss in the middle of a script is not repaired automatically, because no code runs to restore. A script that always fails leaves a new backup file at each start, as it already does, and I leave retention alone. It also has to be checked that `DBHelper` does not keep a transaction open after a failed call, since that could interfere with the checkpoint before the restore.

Tests should pin down the outcomes on a real temporary database. With two scripts where the second fails, the tables, rows and `USER_VERSION` must match the values from before the upgrade. With an unreadable first script, the second must not run and no backup file should appear. With a backup folder that cannot be written, no script may run. With an init script that fails halfway and is then corrected, a second `PrepareDb` must produce the complete schema. A write-ahead database with uncheckpointed rows should keep those rows through a failed upgrade.

@@ -56,10 +56,10 @@
                 // The path is resolved under the per-user app data folder, the same file that
                 // Backup later copies.
                 var filepath = Path.Combine(Global.LocalAppDataPath, ProductDataFilePath);
-                // An existing file is upgraded on the calling thread. A missing file is created on
-                // a background task that is waited for, so the OPTIMIZE below runs on the finished
-                // database and a failed creation reaches the catch.
-                if (!FileUtil.NotExists(filepath))
+                // A file with content is upgraded on the calling thread. A missing or empty file is
+                // created on a background task that is waited for, so the OPTIMIZE below runs after
+                // the creation has ended and a failed creation reaches the catch.
+                if (!IsDbBlank(filepath))
                 {
                     Upgrade();
                 }
@@ -67,7 +67,17 @@
                 {
                     Task.Run(() =>
                     {
-                        InitDataBase();
+                        try
+                        {
+                            InitDataBase();
+                        }
+                        catch
+                        {
+                            // The file was blank before, so emptying it loses nothing and lets the
+                            // next start create the database from the beginning.
+                            ClearDb(filepath);
+                            throw;
+                        }
                     }).Wait();
                 }
             }
@@ -82,6 +92,16 @@
                 //执行OPTIMIZE，优化查询性能
                 _dBHelper.ExecuteOptimize();
             }
+        }
+
+        /// <summary>
+        /// 数据库是否尚未创建：文件不存在或为空文件
+        /// </summary>
+        private bool IsDbBlank(string filepath)
+        {
+            // SQLite leaves a zero-length file behind when a missing database is merely opened, and
+            // ClearDb leaves one after a failed creation; neither holds a database yet.
+            return FileUtil.NotExists(filepath) || new FileInfo(filepath).Length == 0;
         }
 
         private int GetVersionNum(string versionName)
@@ -111,7 +131,48 @@
             var res = _dBHelper.ExecuteNonQuery(sql, null);
             _logger.Info($"数据库创建成功，sql执行结果：{res}");
         }
-        protected void Backup()
+        /// <summary>
+        /// 清空创建失败的数据库文件
+        /// </summary>
+        private void ClearDb(string filepath)
+        {
+            try
+            {
+                if (!File.Exists(filepath))
+                    return;
+
+                FlushWal();
+                // Truncating works while a pooled connection still holds the file open; deleting
+                // the file would fail on Windows in that case.
+                using (new FileStream(filepath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                _logger.Info("数据库创建失败，已清空数据库文件，下次启动时重新创建");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller rethrows the error of the creation itself.
+                _logger.Error("清空数据库文件出错：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 将WAL日志中的内容全部写回数据库主文件
+        /// </summary>
+        private void FlushWal()
+        {
+            // The first column of the result is the busy flag. It is 0 when the checkpoint is
+            // complete and also when the database does not use a write-ahead log.
+            var busy = _dBHelper.ExecuteScalar("PRAGMA wal_checkpoint(TRUNCATE)");
+            if (TypeConversionExtensions.ToInt(busy, 0, NumberStyles.Integer) != 0)
+            {
+                throw new IOException("数据库正被占用，无法将WAL日志写回主文件");
+            }
+        }
+        /// <summary>
+        /// 备份数据库
+        /// </summary>
+        /// <returns>备份文件路径，备份失败时返回null</returns>
+        protected string Backup()
         {
             try
             {
@@ -128,15 +189,46 @@
                 {
                     Directory.CreateDirectory(backupFolder);
                 }
+                // Only the main file is copied, so everything committed has to be in it first.
+                FlushWal();
                 // Overwrite is allowed, so two backups made within the same second leave only the
                 // later copy.
                 File.Copy(filepath, backupFilePath, true);
                 _logger.Info("成功备份数据库至：" + backupFilePath);
+                return backupFilePath;
             }
             catch (Exception ex)
             {
-                // A failed backup is only logged, and Upgrade still goes on to run the scripts.
+                // A failed backup is logged and reported as null, and Upgrade then runs no script.
                 _logger.Error("备份数据库出错：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件恢复数据库
+        /// </summary>
+        protected void RestoreBackup(string backupFilePath)
+        {
+            try
+            {
+                var filepath = Path.Combine(Global.LocalAppDataPath, ProductDataFilePath);
+                // Frames left in the write-ahead log could be applied over the restored file.
+                FlushWal();
+                // The file is overwritten in place and shared, because a pooled connection may
+                // still hold it open.
+                using (var source = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    source.CopyTo(target);
+                    target.Flush(true);
+                }
+                _logger.Info($"数据库已恢复至升级前的状态，当前Db版本：{GetDbVersion()}");
+            }
+            catch (Exception ex)
+            {
+                // The backup file is kept, so the path in the message allows a manual restore.
+                _logger.Error("从备份[" + backupFilePath + "]恢复数据库出错：" + ex.Message);
             }
         }
 
@@ -181,6 +273,67 @@
                       .Select(o => o.Item1)
                       .ToList();
         }
+        /// <summary>
+        /// 待执行的升级脚本
+        /// </summary>
+        private class UpgradeScript
+        {
+            public string File { get; set; }
+            public string OperateFilePath { get; set; }
+            public string Sql { get; set; }
+        }
+        /// <summary>
+        /// 读取全部升级脚本
+        /// </summary>
+        /// <returns>任意一个脚本读取失败时返回null</returns>
+        private List<UpgradeScript> ReadUpgradeScripts(List<string> files)
+        {
+            var scripts = new List<UpgradeScript>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Dropping the module prefix leaves a name relative to ResourceModule,
+                    // such as "Resources.upgrade.product_v1.0.2.sql", the same form
+                    // ProductDataSqlPath uses.
+                    var operateFilePath = file.Replace("Product.Infrastructure.", "");
+                    var sql = _resourceService.ReadTextResource(ResourceModule, operateFilePath);
+                    scripts.Add(new UpgradeScript { File = file, OperateFilePath = operateFilePath, Sql = sql });
+                }
+                catch (Exception ex)
+                {
+                    // Later scripts build on this one, so none of them may run without it.
+                    _logger.Error("升级数据库，读取升级脚本[" + file + "]出错", ex);
+                    return null;
+                }
+            }
+            return scripts;
+        }
+        /// <summary>
+        /// 依次执行升级脚本
+        /// </summary>
+        /// <returns>全部成功返回true，遇到失败立即停止并返回false</returns>
+        private bool RunUpgradeScripts(List<UpgradeScript> scripts)
+        {
+            foreach (var script in scripts)
+            {
+                _logger.Info("开始执行数据升级脚本[" + script.OperateFilePath + "]");
+                try
+                {
+                    _dBHelper.ExecuteNonQuery(script.Sql, null);
+                    _logger.Info("执行数据升级脚本[" + script.File + "]成功");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("以ADO方式执行升级脚本[" + script.OperateFilePath + "]失败", ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 升级数据库：全部脚本执行成功，否则恢复至升级前的状态
+        /// </summary>
         protected void Upgrade()
         {
             var versionNow = GetDbVersion();
@@ -195,45 +348,33 @@
             }
             var files = GetSqlFilesForUpgrade(list);
 
-            if (files.Count > 0)
-            {
-                // The backup is taken once, before the first script, and only when at least one
-                // script is pending.
-                Backup();
-                foreach (var file in files)
-                {
-                    try
-                    {
-                        // Dropping the module prefix leaves a name relative to ResourceModule,
-                        // such as "Resources.upgrade.product_v1.0.2.sql", the same form
-                        // ProductDataSqlPath uses.
-                        var operateFilePath = file.Replace("Product.Infrastructure.", "");
-                        var sql = _resourceService.ReadTextResource(ResourceModule, operateFilePath);
-                        _logger.Info("开始执行数据升级脚本[" + operateFilePath + "]");
-                        try
-                        {
-                            _dBHelper.ExecuteNonQuery(sql, null);
-                            _logger.Info("执行数据升级脚本[" + file + "]成功");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing script is logged and ends the upgrade, so no later script
-                            // runs on a half-upgraded schema.
-                            _logger.Error("以ADO方式执行升级脚本[" + operateFilePath + "]失败", ex);
-                            return;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only a failure before execution, such as reading the script, lands here;
-                        // it is logged and the loop goes on to the next script.
-                        _logger.Error("升级数据库，执行升级脚本[" + file + "]出错", ex);
-                    }
-                }
-                // This is reached only when no script failed to execute.
-                _logger.Info("数据库升级完毕");
-            }
+            if (files.Count == 0)
+                return;
+
+            // All scripts are read before anything is touched, so an unreadable one leaves nothing
+            // to undo.
+            var scripts = ReadUpgradeScripts(files);
+            if (scripts == null)
+            {
+                _logger.Error("存在无法读取的升级脚本，本次不升级数据库");
+                return;
+            }
+            // The backup is taken once, before the first script. Without it a failed script could
+            // not be undone, so the upgrade waits for the next start.
+            var backupFilePath = Backup();
+            if (backupFilePath == null)
+            {
+                _logger.Error("数据库备份失败，本次不升级数据库");
+                return;
+            }
+            if (!RunUpgradeScripts(scripts))
+            {
+                // This also undoes the scripts that succeeded before the failing one; all of them
+                // are pending again at the next start.
+                RestoreBackup(backupFilePath);
+                return;
+            }
+            _logger.Info("数据库升级完毕");
         }
     }
 }
